Manual integration on an MS chromatogram produces peaks without a base peak m/z. The manual path looks up the base peak mass at the peak apex and then discards the result. Automatic integration stores the same lookup on each peak.

As a result, a peak the user integrates by hand shows no base peak m/z, while the automatically found peak at the same apex does. Compound and MS/MS workflows built on manual peaks lose that value.

Manual and automatic peaks should carry the same MS-specific values, set by the same rules, so the two paths cannot drift apart again.

There are two ways to turn a result record from the integration algorithm into a peak. The automatic loop in DoFindPeaks does it once for each record whose apex passes the time ranges. DoFindManualPeak does it for the single record in where[0]. After the shared fields are filled, each path has a block for values that only MS data supplies: the base peak m/z and the accumulation time.

In the automatic loop, that block casts chrom to IMSChromatogram. It calls GetBasePeakMass with the record's max_scan and assigns ipk.BasePeakMz when the result is positive. Then, if bUseMSChromPeak is set, it reads the accumulation time at the middle cycle from ycs. That value is stored through an `as IMsChromPeak` cast when it is positive.

The manual path has the same two steps, but the first one is incomplete. It casts chrom2 to IMSChromatogram into `ms`, takes maxCycle from where[0].max_scan, and assigns GetBasePeakMass(maxCycle) to a local basePeakMz. Nothing ever reads that local, so a manually integrated peak never gets its BasePeakMz. The accumulation-time step is present, but it is written differently. It reads from `store` instead of `ycs`, and it uses a hard cast to IMsChromPeak instead of `as`.

This is the real defect, and it is easy to see why it happened. The two blocks are separate copies and no longer match. One of them keeps the lookup and drops the assignment. Fixing only the missing assignment in place would work today. It would still leave two copies of the same rules, and the next change to one copy would likely miss the other.

So I want one private method that applies the MS-specific values to a peak from one result record, and both paths should call it. It takes the peak, the WhereBuffer record, the chromatogram, the XY store and the flag that says whether MS chrom peaks are in use. Each path already holds all of these: chrom, ycs and bUseMSChromPeak on the automatic side, and chrom2, ycs and useMSChromPeak on the manual side.

The body follows the automatic version, because that is the behaviour the manual path is meant to match. It stores the base peak m/z only when the lookup is positive, so the default stays in place otherwise. It takes the middle cycle by integer division of first_scan plus last_scan. It stores the accumulation time only when it is positive, and only when the peak really is an IMsChromPeak.

I considered extracting more than this. Both methods also repeat the code that fills times, indices, area, height and raw heights, and the block that builds the field list with its unit switch. That duplication is real. Moving it, though, would touch well over a hundred lines and change nothing anyone could observe. It would also blur the one behavioural fix this work is about. Scope stays on the MS-specific values, where the two copies have actually diverged.

For the automatic path nothing should change. The new method runs the same lookups in the same order, with the same positivity checks and the same `as` cast. The call sits in the same place, after SetBaselineCoefficients and before peakList.Add.

For the manual path there are two small differences besides the fix. Accumulation time now comes from ycs instead of store. Both are probably the same chrom2.XYStore object, and GetAccumulationTime on IXYStore is already what the automatic path uses.

The hard cast becomes an `as` cast with a null check. When useMSChromPeak is true, the list the peak comes from is probably a ChromPeakList<MsChromPeak>, whose NewPeak should already be an IMsChromPeak. The old cast therefore probably never failed in practice. The softer cast only removes an InvalidCastException that should not occur.

Here are two examples. In the first, a manual peak on an MS chromatogram has max_scan 42, GetBasePeakMass(42) returns 301.1, and the peak spans scans 10 to 15. Today, BasePeakMz stays at its default. The accumulation time at cycle 12 is stored if it is positive. With the shared method, BasePeakMz becomes 301.1, and the accumulation time for cycle 12 is stored exactly as before.

In the second, the same lookup returns 0. BasePeakMz stays at its default on both paths, both today and afterwards. A non-MS chromatogram is unaffected in every case, because the IMSChromatogram cast fails and the method touches nothing unless MS chrom peaks are in use.

The negated-data case of the manual path needs a check. When the baseline lies over the curve, the data are multiplied by -1 before integration. That branch only runs for chromatograms that are not IMSChromatogram, though, so a base peak lookup never sees a max_scan taken from negated data. The MS branch of the new method is therefore never reached with a flipped apex.

Some comments become wrong or incomplete and need updating. The long comments in the automatic block, about the positive lookup and about integer division picking the middle cycle, move into the new method's summary. That keeps the scans 10 through 15 giving cycle 12 example. The DoFindManualPeak summary should state that an MS peak carries its base peak m/z, as automatic peaks do. The class header should say that both paths fill the MS-specific values, since that is now part of the contract.

Callers go through FindManualPeak and IFindPeaks.ManualPeak. Examples include the manual MS/MS compound finder and the integration tests, which compare removed keys and the new key. Their signatures and returns do not change. The only difference they can see is a BasePeakMz value on manual peaks from MS chromatograms.

A test should integrate an MS chromatogram automatically, then manually integrate over the same start and stop times, and assert that both peaks carry the same positive BasePeakMz. A second case should confirm that a manual peak on a UV chromatogram still leaves BasePeakMz at its default. A third should confirm that the accumulation time on an MS chrom peak list is unchanged from today's value.

@@ -6,7 +6,9 @@
  * FindManualPeak) both start with a validate step that stores the chromatogram and the parameter
  * sets in instance fields, and the later steps read those fields. Both paths rerun the algorithm
  * with a Y scale factor ten times smaller when a corrected area reaches Int32.MaxValue. They then
- * build the peak list, post-process it and record the algorithm in the processing history. Two
+ * build the peak list, post-process it and record the algorithm in the processing history. On
+ * an MS chromatogram, peaks from either path carry the base peak m/z at their apex, and MS
+ * chrom peaks also carry the accumulation time at their middle cycle. Two
  * static helpers write the algorithm's input and raw output to comma-separated text files.
  */
 using System;
@@ -626,32 +628,8 @@
                     double bblSign = 1;
                     SetBaselineCoefficients  (ipk, where[i], yScaleFactor, yOffset, bblSign);
 
-                    IMSChromatogram imsChromatogram = chrom as IMSChromatogram;
-                    if (imsChromatogram != null)
-                    {
-                        int peakMaxCycle = where[i].max_scan;
-                        double basePeakMz = imsChromatogram.GetBasePeakMass(peakMaxCycle);
-                        // The base peak m/z is stored only when the lookup gives a positive value;
-                        // otherwise BasePeakMz keeps its default.
-                        if (basePeakMz > 0)     // then this call worked OK. Else
-                            ipk.BasePeakMz = basePeakMz;
-                    }
-
-                    // Set accumulation time.
-                    if (bUseMSChromPeak)
-                    {
-                        // Integer division picks the middle cycle; for example, scans 10 through
-                        // 15 give cycle 12.
-                        int middleCycleNumber = (where[i].first_scan + where[i].last_scan)/2;
-                        double accumulationTime = ycs.GetAccumulationTime(middleCycleNumber);
-                        if (accumulationTime > 0)
-                        {
-                            IMsChromPeak msp = ipk as IMsChromPeak;
-                            if (msp != null)
-                                msp.AccumulationTime = accumulationTime;
-                        }
-                            
-                    }
+                    // Base peak m/z and accumulation time follow the same rules as on the manual path.
+                    SetMsPeakValues(ipk, where[i], chrom, ycs, bUseMSChromPeak);
 
 					peakList.Add( ipk );
 
@@ -667,7 +645,8 @@
 		/// sample between the two points rises above the line through them, the data and baseline
 		/// are negated so the peak can be integrated. The new peak is added to the supplied list,
 		/// or to a new one, after any overlapping peaks are removed. The keys of those removed
-		/// peaks are returned.
+		/// peaks are returned. On an MS chromatogram the new peak carries the base peak m/z at its
+		/// apex, as automatically found peaks do.
 		/// </summary>
 		private int[] DoFindManualPeak(IFXData chrom, IFindPeaksParameters parameters, ref IPeakList iPkList, out IPeak iNewPeak)
 		{
@@ -934,24 +913,9 @@
 			// units.
 			SetBaselineCoefficients(ipk, where[0], yScaleFactor, yOffset, sign);
 
-			IMSChromatogram ms = chrom2 as IMSChromatogram;
-			if(ms != null)
-			{
-				int maxCycle = where[0].max_scan;
-				double basePeakMz = ms.GetBasePeakMass(maxCycle);
-			}
-			
-			// Set accumulation time.
-			if(useMSChromPeak)
-			{
-				int middleCycleNumber = (where[0].first_scan + where[0].last_scan)/2;
-
-				double temp = store.GetAccumulationTime(middleCycleNumber);
-				if(temp > 0)
-				{
-					((IMsChromPeak)ipk).AccumulationTime = temp;
-				}
-			}
+			// Same MS values as on the automatic path, so a manual peak on an MS chromatogram
+			// also carries its base peak m/z.
+			SetMsPeakValues(ipk, where[0], chrom2, ycs, useMSChromPeak);
 
             // check for overlapping peaks before adding this new peak
             List<int> removedKeys = iPkList.RemoveOverlappingPeaks((IPeak)ipk);
@@ -995,6 +959,38 @@
 			else
 				coeff[1] = (y2-y1)/(endX-startX);
 			ipk.BaselineCoefficients = coeff;
+		}
+
+		/// <summary>
+		/// Fills in the values that only MS data supplies, for one result record. Both the
+		/// automatic and the manual path call this. On an MS chromatogram the base peak m/z at the
+		/// apex scan is stored only when the lookup gives a positive value; otherwise BasePeakMz
+		/// keeps its default. When MS chrom peaks are in use, the accumulation time at the middle
+		/// cycle is stored when it is positive. Integer division picks that cycle; for example,
+		/// scans 10 through 15 give cycle 12. A peak that is not an IMsChromPeak gets no
+		/// accumulation time.
+		/// </summary>
+		private void SetMsPeakValues(IChromPeak ipk, WhereBuffer buf, IFXData chrom, IXYStore ycs, bool useMsChromPeak)
+		{
+			IMSChromatogram imsChromatogram = chrom as IMSChromatogram;
+			if(imsChromatogram != null)
+			{
+				double basePeakMz = imsChromatogram.GetBasePeakMass(buf.max_scan);
+				if(basePeakMz > 0)
+					ipk.BasePeakMz = basePeakMz;
+			}
+
+			if(useMsChromPeak)
+			{
+				int middleCycleNumber = (buf.first_scan + buf.last_scan)/2;
+				double accumulationTime = ycs.GetAccumulationTime(middleCycleNumber);
+				if(accumulationTime > 0)
+				{
+					IMsChromPeak msp = ipk as IMsChromPeak;
+					if(msp != null)
+						msp.AccumulationTime = accumulationTime;
+				}
+			}
 		}
 
 		/// <summary>
